A registered attribute drives an operation's context menu only when it is declared directly on that operation's class. An operation that derives from an attributed base class is silently passed over, so every subclass has to repeat the attribute. Whoever registers an attribute should be able to choose that operations inheriting it are matched too, both when their menus are registered and when dynamic operations are unregistered. An attribute declared on the operation itself must still take precedence over an inherited one. Registrations that do not ask for this must behave exactly as they do now.

The lookup in DetermineAttributes walks the registered attribute types and asks opType.GetCustomAttributes(kvp.Key, false) for each. The false means only the operation's own class is examined, and the summary above it says as much. UnregisterContextMenu makes the same call with the same false. A subclass of an attributed operation therefore yields an empty array at every step, no callback runs, and nothing tells the author why the menu never appears.

Flipping both literals to true is the shortest route, but it changes the outcome for every attribute already registered. A subclass that today has no dynamic menu would suddenly get one, and its handler might not expect that type. RecentlyUsedFilesOperation already registers RecentlyUsedFilesAttribute through RegisterAttribute, and it should keep what it gets now. So the choice belongs to the registration, because the code that supplies the callbacks knows whether they make sense for derived operations.

I add a RegisterAttribute overload with a trailing bool matchInherited and let the existing five-argument form call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a separate overload keeps it intact for code already built against it. The choice is stored in ContextMenuDelegates beside the callbacks, so registering the same attribute type again replaces the callbacks and the choice together, in the one assignment by key.

Precedence needs more care. The loop stops at the first match, in dictionary order. If an entry with matchInherited simply passed true, an inherited attribute registered early could beat one that the operation declares for itself. That would be surprising, and it would also reach operations whose own attribute belongs to a registration that never asked for inheritance. A declaration on the class is the more specific statement, so it has to win wherever it sits in the table.

I put that rule into a small helper, FindAttributes, which both lookups call. It first asks for the attributes declared directly. If there are any, or if the registration did not ask for inheritance, that array is the answer, which is exactly the present call with false. Otherwise it checks with IsDefined whether the operation type declares any registered attribute at all, and if it does, it returns the empty array so that the loop moves on to the declared one. Only when there is no such declaration does it search the base types.

Take attribute A registered with matchInherited true and B registered after it without. An operation class declares nothing, and its base class declares A. Today the call for A returns zero elements, so does the call for B, and no register callback runs. With the new lookup, A has no direct match, neither A nor B is declared on the class, and the inherited search returns one A instance. A's register callback receives that instance as objs[0].

Now let the same class also declare B. Today A gives zero elements and B gives one, so B's callback runs. With a plain true for A, the inherited instance would be found first and A would take the operation over. With FindAttributes, the direct search for A is empty, IsDefined finds B, A yields the empty array and the loop goes on to B. The result matches today's. When several attributes are only inherited, dictionary order decides among the registrations that opted in, as it already does among declared ones.

Both lookups have to change together. If only registration saw inherited attributes, a dynamic operation could have its menu registered and then never unregistered, because UnregisterContextMenu would find no match and leave without calling the callback. ContextMenuManager passes the entry's metadata to UnregisterContextMenu, so that path is in real use. Sharing one helper keeps the two from drifting apart.

The framework has its own say in this. An attribute class marked with Inherited = false in its AttributeUsage is not returned by GetCustomAttributes even when the second argument is true, so matchInherited has no effect for it. I think that is right, since the attribute's author has ruled inheritance out, and I state it in the parameter's documentation. The extra IsDefined pass runs only for an opted-in registration without a direct match, and the table is probably small, so its cost should not matter. The comments that describe the search as direct only need correcting as well.

A test should register an attribute both ways against a subclass of an attributed operation. Without the option no callback runs; with it, the register callback runs once and gets the base's attribute instance. A second case should register an inheriting attribute ahead of one that the operation declares, and check that the declared one wins. A third should take a dynamic operation through registration and unregistration and check that both callbacks come from the same handler. The table is static, so the tests need attribute types of their own to avoid affecting each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table that maps an attribute type to four context-menu callbacks and drives those
  * callbacks for GUI operations. DetermineAttributes finds the first registered attribute type
- * present on an operation's type and calls its register callback. UnregisterContextMenu does the
+ * declared on an operation's type, or else inherited by it if the registration asked for that,
+ * and calls its register callback. UnregisterContextMenu does the
  * same lookup, but only for dynamic operations. PopulateDynamicMenus and UnpopulateDynamicMenus
  * call the populate or unpopulate callback of every registered entry, whatever the operation. The
  * table is static and shared by the lazily created single instance, and registering the same
@@ -62,9 +63,23 @@
         /// <param name="unregisterContextMenu">This will be invoked unregister the context menu.</param>
         public void RegisterAttribute(Type attrType, RegisterContextMenuDelegate registerContextMenu, PopulateContextMenuDelegate populateContextMenu, UnpopulateContextMenuDelegate unpopulateContextMenu, UnRegisterContextMenuDelegate unregisterContextMenu)
         {
+            RegisterAttribute(attrType, registerContextMenu, populateContextMenu, unpopulateContextMenu, unregisterContextMenu, false);
+        }
+
+        /// <summary>
+        /// Register an attribute for context menu processing.
+        /// </summary>
+        /// <param name="attrType">Type of the attribute.</param>
+        /// <param name="registerContextMenu">This will be invoked when this attribute is found.</param>
+        /// <param name="populateContextMenu">This will be invoked populate the menu.</param>
+        /// <param name="unpopulateContextMenu">This will be invoked unpopulate the menu.</param>
+        /// <param name="unregisterContextMenu">This will be invoked unregister the context menu.</param>
+        /// <param name="matchInherited">True to also match operations that inherit the attribute from a base type. Has no effect if the attribute's AttributeUsage sets Inherited to false.</param>
+        public void RegisterAttribute(Type attrType, RegisterContextMenuDelegate registerContextMenu, PopulateContextMenuDelegate populateContextMenu, UnpopulateContextMenuDelegate unpopulateContextMenu, UnRegisterContextMenuDelegate unregisterContextMenu, bool matchInherited)
+        {
             // Assigning by key overwrites any earlier registration for the same attribute type
             // rather than throwing.
-            _dynamicAttributes[attrType] = new ContextMenuDelegates(registerContextMenu, populateContextMenu, unpopulateContextMenu, unregisterContextMenu);
+            _dynamicAttributes[attrType] = new ContextMenuDelegates(registerContextMenu, populateContextMenu, unpopulateContextMenu, unregisterContextMenu, matchInherited);
         }
 
         /// <summary>
@@ -105,8 +120,9 @@
 
         /// <summary>
         /// Only operations shown on context menus are considered. The first registered attribute
-        /// type, in dictionary order, that is declared directly on the operation type wins, since
-        /// base types are not searched. Its register callback receives the metadata itself for
+        /// type, in dictionary order, that is declared directly on the operation type wins. Only
+        /// if there is none are inherited attributes considered, for registrations that ask for
+        /// them. The winner's register callback receives the metadata itself for
         /// dynamic operations or the operation Type otherwise, plus the first matching attribute
         /// instance.
         /// </summary>
@@ -118,7 +134,7 @@
 
                 foreach (var kvp in _dynamicAttributes)
                 {
-                    object[] objs = opType.GetCustomAttributes(kvp.Key, false);
+                    object[] objs = FindAttributes(opType, kvp.Key, kvp.Value.MatchInherited);
                     if (objs.Length > 0)
                     {
                         string guiName = guiOpMetaData.Name;
@@ -153,7 +169,7 @@
 
                 foreach (var kvp in _dynamicAttributes)
                 {
-                    object[] objs = opType.GetCustomAttributes(kvp.Key, false);
+                    object[] objs = FindAttributes(opType, kvp.Key, kvp.Value.MatchInherited);
                     if (objs.Length > 0)
                     {
                         var guiName = guiOpMetaData.Name;
@@ -166,6 +182,29 @@
         }
 
         /// <summary>
+        /// Attributes of one registered type that count for the operation type. Inherited ones are
+        /// returned only on request, and only if the operation type declares no registered
+        /// attribute itself.
+        /// </summary>
+        private static object[] FindAttributes(Type opType, Type attrType, bool matchInherited)
+        {
+            object[] objs = opType.GetCustomAttributes(attrType, false);
+            if (objs.Length > 0 || !matchInherited)
+            {
+                return objs;
+            }
+
+            foreach (Type registeredType in _dynamicAttributes.Keys)
+            {
+                if (opType.IsDefined(registeredType, false))
+                {
+                    return objs;
+                }
+            }
+            return opType.GetCustomAttributes(attrType, true);
+        }
+
+        /// <summary>
         /// Private, so Instance is the way to obtain the manager.
         /// </summary>
         private DynamicGuiAttributesManager()
@@ -189,13 +228,14 @@
         public delegate void UnRegisterContextMenuDelegate(object guiOp, string guiOpName, List<string> menuLocation);
 
         /// <summary>
-        /// Holder for one attribute type's four callbacks; the fields are set only by the public
-        /// constructor and read through getters.
+        /// Holder for one attribute type's four callbacks and whether inherited attributes match;
+        /// the fields are set only by the public constructor and read through getters.
         /// </summary>
         private class ContextMenuDelegates
         {
-            public ContextMenuDelegates(RegisterContextMenuDelegate registerContextMenu, PopulateContextMenuDelegate populateContextMenu, UnpopulateContextMenuDelegate unpopulateContextMenu, UnRegisterContextMenuDelegate unregisterContextMenu)
-            {
+            public ContextMenuDelegates(RegisterContextMenuDelegate registerContextMenu, PopulateContextMenuDelegate populateContextMenu, UnpopulateContextMenuDelegate unpopulateContextMenu, UnRegisterContextMenuDelegate unregisterContextMenu, bool matchInherited)
+            {
+                _matchInherited = matchInherited;
                 _registerContextMenu = registerContextMenu;
                 _populateContextMenu = populateContextMenu;
                 _unpopulateContextMenu = unpopulateContextMenu;
@@ -237,6 +277,15 @@
                 }
             }
 
+            internal bool MatchInherited
+            {
+                get
+                {
+                    return _matchInherited;
+                }
+            }
+
+            private bool _matchInherited;
             private RegisterContextMenuDelegate _registerContextMenu;
             private PopulateContextMenuDelegate _populateContextMenu;
             private UnpopulateContextMenuDelegate _unpopulateContextMenu;
@@ -246,7 +295,7 @@
 
         /// <summary>
         /// Static and keyed by attribute type. Its enumeration order decides which handler wins
-        /// when an operation carries several registered attributes.
+        /// when an operation declares, or only inherits, several registered attributes.
         /// </summary>
         private static Dictionary<Type, ContextMenuDelegates> _dynamicAttributes = new Dictionary<Type, ContextMenuDelegates>();
 
